When the holiday period is read back from device memory, every byte is accepted exactly as it comes. If the block is erased, never written or corrupted, this produces impossible periods, such as day 255 of month 255 or hour 255, and unknown function codes. An unknown function code from the text file is also taken over unchecked.

Wanted:
- A period from device memory is taken over only if its start, end and function are all valid. Otherwise the period keeps its previous values and `errorF` records which part was bad.
- An unknown function code in the file is treated as inactive and flagged in the same way.

Today `GetEep` checks only the device type. For types 3, 4 and 7 it copies nine bytes straight into `start`, `ende` and `funktion`. Day, month and hour go in unchanged. The year is the stored byte plus `cDatum.AbsJahr`. Nothing checks that the day fits the month, that the month lies in 1 to 12, that the hour lies in 0 to 23, or that the function is one of the `ff…` codes.

An erased block probably reads as 0xFF throughout. That gives `start.Datum.Tag = 255`, `Monat = 255`, `Zeit.Std = 255` and `funktion = 255`. The period object then holds a date that does not exist. Whatever shows or rewrites it next works on garbage. A subtler case is day 31 with month 4: each byte looks harmless on its own, but the date does not exist.

The class already has a public `errorF` field that nothing in it ever sets. That is the natural place to report the problem. Throwing would break the caller, which reads the whole channel configuration in one pass. Silently clamping would invent dates nobody entered.

I define public bit constants so the meaning of `errorF` is readable:
- `errEepStart` (0x01)
- `errEepEnde` (0x02)
- `errEepFunktion` (0x04)
- `errDateiFunktion` (0x08), for the file side.

A private mask covers the three memory bits. `GetEep` then replaces only its own bits and `ReadOT2` touches only its own. Neither wipes the other's report.

The new `GetEep` first reads all nine bytes into locals. I use `var` so each local keeps whatever type `GetByte` returns. The later assignments into `Tag`, `Monat` and `Std` then compile exactly as the direct assignments do today. The year local is built from the same expression as before, `GetByte(...) + cDatum.AbsJahr`.

Then two small static helpers check the values.
- `ZeitpunktGueltig` rejects months outside 1 to 12 and years outside 1 to 9999. Only after that does it call `DateTime.DaysInMonth`, which would throw on such values. It then checks the day against that count and the hour against 0 to 23. Leap years come for free: 29.2. passes only in a leap year.
- `FunktionGueltig` accepts exactly `ffInaktiv`, `ffAus`, `ffEin`, `ffZufall1` and `ffZufall2`. Value 3 has no constant, so I treat it as unknown.

I considered letting the valid parts through and keeping old values only for the bad parts. That could join a start read from memory with an end left over from the file, giving a period that exists nowhere. So the takeover is all or nothing. If any bit is set, `GetEep` returns after updating `errorF`, and the period stays exactly as before. That matches what the method already does for other device types, and the existing comment saying so stays true.

If all checks pass, the values go into the fields in the same order as today. A valid block therefore behaves exactly as it does now. The only difference is that the memory bits in `errorF` are cleared.

For the erased block, the present code gives day 255, month 255, hour 255 and function 255. The new code keeps the old period and leaves the memory bits of `errorF` at 0x07. For a block with start 31.4. and an otherwise valid end and function, the present code stores 31.4. The new code keeps the old period and sets only `errEepStart`. A block reading 15.7. hour 8 to 29.7. hour 18 with function 2 is taken over unchanged, and the memory bits end up 0.

On the file side, `ReadOT2` still reads "Fu" with default 0, so a missing key still yields 0, which is `ffInaktiv`. A present but unknown code, such as 9, was previously stored as is. Now it becomes `ffInaktiv` and sets `errDateiFunktion`. A valid code clears that bit. I leave the dates and times from the file alone. They pass through `OADateToDatum` and `SekToZeit`, which probably always yield a real date and time. I also leave `SetEep` untouched: it writes what the object holds, and the object now holds only checked function codes from the file.

The comments need mending:
- The file header gets two lines saying that `GetEep` takes over only valid periods and flags the rest in `errorF`.
- `errorF` gets a summary.
- The `ReadOT2` comment gains the fallback for unknown codes.
- The `GetEep` comment about minutes stays, since minutes are still not restored.

No stored format changes. The file keys, the byte offsets, `SetAdressenEep` and all public signatures stay as they are. The calls made from the channel class compile and behave the same for valid data.

A test should pin down several cases:
- An all-0xFF block on device type 3 leaves a freshly built `cFerien` at its today/tomorrow defaults, with `errorF` equal to 0x07.
- 31.4. sets only bit 0x01.
- 29.2. is accepted in a leap year and rejected otherwise.
- Function 3 sets 0x04.
- A valid block is copied field for field and clears the memory bits while keeping 0x08 if it was set.
- A non-3/4/7 device type changes neither the period nor `errorF`.
- On the file side, "Fu" of 9 gives `funktion == ffInaktiv` with bit 0x08. A later valid read clears that bit.

@@ -3,7 +3,9 @@
  * moves it between the text file and device memory. In memory the period takes nine bytes inside a
  * 13-byte block per number. Those bytes hold day, month, year offset and hour for the start, the
  * same for the end, and then the function. SetAdressenEep must set that block before SetEep or
- * GetEep. Minutes and seconds are kept only in the file, not in memory.
+ * GetEep. Minutes and seconds are kept only in the file, not in memory. GetEep takes over a period
+ * only when its dates, hours and function are all valid, and otherwise flags the bad parts in
+ * errorF.
  */
 using System;
 using StbVerwaltung.DatenJson;
@@ -31,12 +33,21 @@
 
         const int OffsManuellNext = 13;
 
+        public const uint errEepStart = 0x01;
+        public const uint errEepEnde = 0x02;
+        public const uint errEepFunktion = 0x04;
+        public const uint errDateiFunktion = 0x08;
+        const uint errEepMaske = errEepStart | errEepEnde | errEepFunktion;
+
         #endregion
 
         private int kNr;
         public cDatumZeit start = new cDatumZeit();
         public cDatumZeit ende = new cDatumZeit();
         public int funktion = 0;
+        /// <summary>
+        /// Error bits of the last GetEep (errEep...) and ReadOT2 (errDatei...), 0 when all was valid.
+        /// </summary>
         public uint errorF;
         /// <summary>
         /// Shifts every field offset up by one, so the fields use bytes 4 to 12 of the 13-byte
@@ -61,12 +72,36 @@
             return "DataS" + kNr.ToString();
         }
 
+        static bool FunktionGueltig(int fu)
+        {
+            return fu == ffInaktiv || fu == ffAus || fu == ffEin || fu == ffZufall1 || fu == ffZufall2;
+        }
+
+        static bool ZeitpunktGueltig(int tag, int monat, int jahr, int std)
+        {
+            if (monat < 1 || monat > 12 || jahr < 1 || jahr > 9999)
+                return false;
+            if (tag < 1 || tag > DateTime.DaysInMonth(jahr, monat))
+                return false;
+            return std >= 0 && std <= 23;
+        }
+
         public void ReadOT2(cIniFile ini)
         {
             string s1 = GetNameS() + "F";
-            // The function falls back to 0 when the key is missing, while the dates and times fall
-            // back to their current values.
-            funktion = ini.ReadInteger(s1, "Fu", 0);
+            // The function falls back to 0 when the key is missing and to ffInaktiv when it holds
+            // an unknown code, while the dates and times fall back to their current values.
+            int fu = ini.ReadInteger(s1, "Fu", 0);
+            if (FunktionGueltig(fu))
+            {
+                funktion = fu;
+                errorF &= ~errDateiFunktion;
+            }
+            else
+            {
+                funktion = ffInaktiv;
+                errorF |= errDateiFunktion;
+            }
             start.Datum.OADateToDatum(ini.ReadInteger(s1, "SD", start.Datum.ToOADate()));
             start.Zeit.SekToZeit(ini.ReadInteger(s1, "SZ", start.Zeit.ToSek()));
             ende.Datum.OADateToDatum(ini.ReadInteger(s1, "ED", ende.Datum.ToOADate()));
@@ -116,15 +151,38 @@
             // Minutes of the times are not restored here.
             if (konfig.ObeliskTyp(3) || konfig.ObeliskTyp(4) || konfig.ObeliskTyp(7))
             {
-                start.Datum.Tag = eeprom.GetByte(adrEep + OffsFerienStartTag + offsFerien);
-                start.Datum.Monat = eeprom.GetByte(adrEep + OffsFerienStartMonat + offsFerien);
-                start.Datum.Jahr = eeprom.GetByte(adrEep + OffsFerienStartJahr + offsFerien) + cDatum.AbsJahr;
-                start.Zeit.Std = eeprom.GetByte(adrEep + OffsFerienStartStd + offsFerien);
-                ende.Datum.Tag = eeprom.GetByte(adrEep + OffsFerienEndeTag + offsFerien);
-                ende.Datum.Monat = eeprom.GetByte(adrEep + OffsFerienEndeMonat + offsFerien);
-                ende.Datum.Jahr = eeprom.GetByte(adrEep + OffsFerienEndeJahr + offsFerien) + cDatum.AbsJahr;
-                ende.Zeit.Std = eeprom.GetByte(adrEep + OffsFerienEndeStd + offsFerien);
-                funktion = eeprom.GetByte(adrEep + OffsFerienFunktion + offsFerien);
+                var sTag = eeprom.GetByte(adrEep + OffsFerienStartTag + offsFerien);
+                var sMonat = eeprom.GetByte(adrEep + OffsFerienStartMonat + offsFerien);
+                var sJahr = eeprom.GetByte(adrEep + OffsFerienStartJahr + offsFerien) + cDatum.AbsJahr;
+                var sStd = eeprom.GetByte(adrEep + OffsFerienStartStd + offsFerien);
+                var eTag = eeprom.GetByte(adrEep + OffsFerienEndeTag + offsFerien);
+                var eMonat = eeprom.GetByte(adrEep + OffsFerienEndeMonat + offsFerien);
+                var eJahr = eeprom.GetByte(adrEep + OffsFerienEndeJahr + offsFerien) + cDatum.AbsJahr;
+                var eStd = eeprom.GetByte(adrEep + OffsFerienEndeStd + offsFerien);
+                var fu = eeprom.GetByte(adrEep + OffsFerienFunktion + offsFerien);
+
+                uint fehler = 0;
+                if (!ZeitpunktGueltig(sTag, sMonat, sJahr, sStd))
+                    fehler |= errEepStart;
+                if (!ZeitpunktGueltig(eTag, eMonat, eJahr, eStd))
+                    fehler |= errEepEnde;
+                if (!FunktionGueltig(fu))
+                    fehler |= errEepFunktion;
+                errorF = (errorF & ~errEepMaske) | fehler;
+                // A period with any invalid part is not taken over at all, so the old values stay
+                // and no mix of memory and file values results.
+                if (fehler != 0)
+                    return;
+
+                start.Datum.Tag = sTag;
+                start.Datum.Monat = sMonat;
+                start.Datum.Jahr = sJahr;
+                start.Zeit.Std = sStd;
+                ende.Datum.Tag = eTag;
+                ende.Datum.Monat = eMonat;
+                ende.Datum.Jahr = eJahr;
+                ende.Zeit.Std = eStd;
+                funktion = fu;
             }
         }
     } // class cFerien
